The combo box tests leave much of the keyboard path and the index rules untested. Only Up is ever pressed, so nothing shows that Down moves the highlight or that a highlight stays uncommitted until Enter. Nothing checks that keyboard picks raise SelectedIndexChanged exactly once. Nothing checks that Escape raises no event, or that a list closed by key is disposed as a clicked one is. On the index side, the tests cover only inserting before the selection and removing it. I want these behaviours pinned down so a regression in either path fails a test.

The suite has three tests. The first shows the control, opens the list and clicks a row through OnClick. It counts SelectedIndexChanged and asserts the count is 1. It also asserts the list form is disposed afterwards. The second drives the list from the keyboard through ProcessDialogKey, by way of the Press helper. The third checks index rules on a control that is never shown. The click path is checked thoroughly. The keyboard path and the index rules are checked only partly.

In the keyboard test, the only navigation key is Up, and it is pressed immediately before Enter. So the test cannot tell a highlight that waits for Enter from a highlight that commits at once. Suppose Up set SelectedIndex straight away. The final assertion that the index is 1 would still pass. The comment above those lines says "Enter commits that row", so the intended behaviour is a deferred commit, yet nothing tests it. Down is never pressed at all. A list that ignored Down, or moved the wrong way, would pass every test we have.

That same test never counts SelectedIndexChanged. A keyboard pick could raise the event twice, once when the highlight moves and once on Enter, or not at all, and no test would notice. Escape is checked only by the index staying at 1 and DroppedDown going false. An Escape that set the index to 1 again, and raised the event while doing so, would go unnoticed. The first test checks that the list form is disposed. The keyboard test checks only DroppedDown, so an Enter or Escape that merely hid the form would pass.

I keep the existing test and add assertions around the key presses. I do not start a separate test, because the setup is already there. The highlight is on row 2 and the list is open, which is exactly the state the extra checks need. The counter has to start after the two direct assignments, `combo.SelectedIndex = 0` and `= 2`. Those assignments may raise the event, and whether setting 0 counts as a change depends on the starting index, which the file never states. So I subscribe just before Up. From there the expected counts follow from the test's own comments.

After Up, row 1 should carry SelectedBackColor. That matches the comment "moves the highlight", and it uses the same colour check that already confirms row 2 after the direct assignment. SelectedIndex should still be 2 and the counter still 0. After Enter, the index is 1, as today, and the counter is 1. The list form should be disposed, as it is after a click. Reopening the list should then highlight row 1. That follows from the existing statement that an opening list highlights the selected item's row. After the pick, the selected item is row 1, so this check ties the commit to what the list shows next.

For Escape, the counter must stay at 1 and the form must be disposed. Take the current lines: with the index at 1, an Escape that raised SelectedIndexChanged without moving the index would pass. With the new lines, changed would read 2 and the test would fail. That is the kind of difference these assertions exist to catch.

Down gets a test of its own rather than being squeezed into the Up test. The Up test already covers two ideas, the highlight following SelectedIndex and Up plus Enter. Adding Down would make a failure harder to read. The new test sets the index to 0, subscribes to SelectedIndexChanged after that assignment for the same reason as before, opens the list and presses Down once. Row 1 should then have SelectedBackColor. Row 0 should be back to Color.Transparent, the value the Up test uses for an unhighlighted row. The index should still be 0, and the list should still be dropped down. A second Down and an Enter should give index 2, with SelectedItem.Text equal to "Three". The counter should read 1, DroppedDown should be false and the form disposed.

Landing on row 2 is deliberate. That row was added as a plain string, while rows 0 and 1 are ImageItems. Committing it from the keyboard checks that the string item becomes a selectable item with its text intact, and the click test never touches that item. I leave out what Down does on the last row. Nothing in the file says whether it stops, wraps or does nothing, and I do not want to invent a rule.

The index rules in the third test check only three things. SelectedIndex = 5 throws, inserting before the selection shifts it, and removing the selected item clears it. The 5 case is far past the end, so an off-by-one in the bounds check would slip through. An index of 3 on three items is exactly one past the last, and it is the case that separates `<` from `<=`, so I assert that it throws too. I also add the case of adding after the selection. Once "Zero" is inserted, the list is Zero, One, Two, Three and the selection is 3. Adding "Four" at the end must leave the index at 3. The following RemoveAt(3) still removes "Three", so the existing check that the index becomes -1 is unchanged.

The reverse of the insert rule, removing an earlier item, is untested. So is setting -1 directly. The existing test shows -1 is a valid state, since it is what removing the selected item leaves. It never shows that a caller can choose that state. I put these in a new unshown test, next to the current one rather than inside it. The current test's list has already been changed by the insert and the removal, and these checks read more clearly from three fresh items.

In the new test, the index is 2, on "Three". RemoveAt(0) must make it 1, and SelectedItem.Text must still be "Three". That mirrors the insert comment, which says the selection keeps pointing at the same item. Setting -1 must then give SelectedIndex -1 and a null SelectedItem. Setting -2 must throw ArgumentOutOfRangeException, like 5. Together these fix both ends of the range: -1 allowed, -2 rejected, Count rejected. The existing test already pins Count - 1 as allowed. I do not count events in this unshown test. The file says nothing on whether a shift caused by removal raises SelectedIndexChanged, and I would rather not pin a guess.

The file header says "the last test covers the index rules". With a second unshown test at the end, that wording becomes false, so I change it to "the last two tests". The header also lists what the tests check, and the keyboard tests now also count SelectedIndexChanged, so I add that to the list. No helper changes. OpenList already picks the newest list form with Last, so reopening after a disposed list returns the right form. Press already pumps after each key, so the state after every press can be asserted directly.

No existing assertion is dropped or loosened. The Up test keeps every check it has, including the colour checks after the direct assignments. The new assertions go before or after them, and the three items built by ThreeItems stay as they are.

@@ -2,9 +2,10 @@
  * Drives the framework ComboBox through its drop-down list. The list is a separate form, found
  * among Application.OpenForms by the type name ComboBoxDropDownForm, and its first control holds
  * one row control per item. Tests pick rows through each row's OnClick handler or the list form's
- * ProcessDialogKey. They then check SelectedIndex, SelectedItem, DroppedDown and whether the list
- * form was disposed. The last test covers the index rules when items are inserted or removed,
- * without showing the control.
+ * ProcessDialogKey. They then check SelectedIndex, SelectedItem, DroppedDown, how often
+ * SelectedIndexChanged fired and whether the list form was disposed. The last two tests cover the
+ * index rules when items are inserted or removed, or the index is set directly, without showing
+ * the control.
  */
 using System;
 using System.Drawing;
@@ -96,18 +97,66 @@
                 Assert.Equal(combo.SelectedBackColor, list.Controls[0].Controls[2].BackColor);
                 Assert.Equal(Color.Transparent, list.Controls[0].Controls[0].BackColor);
 
+                // Count index changes from here on, so the two direct assignments above do not
+                // take part.
+                int changed = 0;
+                combo.SelectedIndexChanged += (s, e) => changed++;
+
                 // Up moves the highlight from row 2 to row 1, and Enter commits that row, so the
                 // index becomes 1 and the list closes.
                 Press(list, Keys.Up);
+                // The highlight moves without committing: the index is still 2 and nothing fired.
+                Assert.Equal(combo.SelectedBackColor, list.Controls[0].Controls[1].BackColor);
+                Assert.Equal(2, combo.SelectedIndex);
+                Assert.Equal(0, changed);
                 Press(list, Keys.Enter);
                 Assert.Equal(1, combo.SelectedIndex);
-                Assert.False(combo.DroppedDown);
+                Assert.Equal(1, changed);
+                Assert.False(combo.DroppedDown);
+                // Enter closes the list by disposing its form, as a click does.
+                Assert.True(list.IsDisposed);
 
                 list = OpenList(combo);
+                // The reopened list highlights the row that Enter committed.
+                Assert.Equal(combo.SelectedBackColor, list.Controls[0].Controls[1].BackColor);
                 // Escape closes the list without changing the selection, which stays at 1.
                 Press(list, Keys.Escape);
                 Assert.Equal(1, combo.SelectedIndex);
-                Assert.False(combo.DroppedDown);
+                // Escape fires no SelectedIndexChanged, and its list form is disposed too.
+                Assert.Equal(1, changed);
+                Assert.False(combo.DroppedDown);
+                Assert.True(list.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void DownMovesTheHighlightAndEnterCommitsIt()
+        {
+            ComboBox combo = ThreeItems();
+            using (Ui.Show(combo))
+            {
+                combo.SelectedIndex = 0;
+                int changed = 0;
+                combo.SelectedIndexChanged += (s, e) => changed++;
+                Form list = OpenList(combo);
+
+                // Down moves the highlight from row 0 to row 1 without committing it, and the list
+                // stays open.
+                Press(list, Keys.Down);
+                Assert.Equal(combo.SelectedBackColor, list.Controls[0].Controls[1].BackColor);
+                Assert.Equal(Color.Transparent, list.Controls[0].Controls[0].BackColor);
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal(0, changed);
+                Assert.True(combo.DroppedDown);
+
+                // A second Down reaches the row of the plain string item, and Enter commits it.
+                Press(list, Keys.Down);
+                Press(list, Keys.Enter);
+                Assert.Equal(2, combo.SelectedIndex);
+                Assert.Equal("Three", combo.SelectedItem.Text);
+                Assert.Equal(1, changed);
+                Assert.False(combo.DroppedDown);
+                Assert.True(list.IsDisposed);
             }
         }
 
@@ -124,11 +173,16 @@
             ComboBox combo = ThreeItems();
             // 5 is past the three items, so the setter throws rather than clamping.
             Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectedIndex = 5);
+            // 3 is exactly one past the last item and throws as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectedIndex = 3);
 
             combo.SelectedIndex = 2;
             // Inserting before the selected item moves the selection from 2 to 3, so it still
             // points at "Three".
             combo.Items.Insert(0, "Zero");
+            Assert.Equal(3, combo.SelectedIndex);
+            // Adding after the selected item leaves the index at 3.
+            combo.Items.Add("Four");
             Assert.Equal(3, combo.SelectedIndex);
             // Removing the selected item leaves no selection: the index is -1 and SelectedItem is
             // null.
@@ -138,5 +192,25 @@
             // An item without text shows its class name.
             Assert.Equal("ImageItem", new ImageItem((string)null).ToString());
         }
+
+        [Fact]
+        public void RemovingAnEarlierItemOrSettingMinusOneMovesTheSelection()
+        {
+            ComboBox combo = ThreeItems();
+            combo.SelectedIndex = 2;
+            // Removing an item before the selected one moves the selection from 2 to 1, so it
+            // still points at "Three".
+            combo.Items.RemoveAt(0);
+            Assert.Equal(1, combo.SelectedIndex);
+            Assert.Equal("Three", combo.SelectedItem.Text);
+
+            // -1 is accepted and clears the selection, the same state that removing the selected
+            // item leaves.
+            combo.SelectedIndex = -1;
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.Null(combo.SelectedItem);
+            // Anything below -1 is out of range, like an index past the items.
+            Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectedIndex = -2);
+        }
     }
 }
